The summary screen for a finished outdoor activity says nothing about how hilly the route was, although location points carry altitude and the class already has code that detects climbs and descents. Runners need this to judge an effort fairly. Please show total climb and total descent, in whole metres, as two extra entries at the end of the detail list, and show a dash for both when there is too little altitude data to tell. The totals must be believable: a point with a missing altitude, or a single stray reading mid-route, must not add metres. Existing entries stay as they are.

The class already has most of the raw material. GetHeightDifference walks the location points of the finished activity and fills _positiveHeight and _negativeHeight with the steps it detects. The list code, however, hands its items to DetailInfoAdapter straight after the FITs row, and nothing about height goes in at that point. Both height lists are private and probably read by nothing, so the work never reaches the runner.

Simply summing the two lists into rows is tempting, but the present detection is not good enough to put on screen. It compares each point with its neighbour for direction, measures the size from the last breakpoint, and records anything of at least 0.7. That removes small jitter but trusts every large jump completely. While the numbers stay internal this does no harm; once a runner reads them, one bad altitude can swamp the whole result.

Two kinds of bad altitude matter most. The first is a missing one. On Android a location without altitude reports 0, and the recorded points probably carry that value through unchanged. Take altitudes 120, 0 and 120.4. The present loop sees a fall to 0 and records a descent of 120, then sees a rise and records a climb of 120.4. The runner has barely moved vertically, yet the totals would claim a serious hill.

The second is a lone spike from the receiver. With 100, 100, 150, 100, 100 the present loop records a climb of 50 at the third point and a descent of 50 at the fourth. The 0.7 limit cannot help, because the jump is far above it. Raising the limit would not help either unless it became so large that real rolling terrain vanished, so the limit is the wrong tool for this fault.

I therefore clean the altitudes before detecting steps, in two small stages. ReadAltitudes collects the values in order and leaves out any that are exactly 0. SmoothAltitudes then replaces every inner value with the median of itself and its two neighbours. GetHeightDifference keeps its name, its signature and its job of filling the two lists, and works on the cleaned values instead of the raw points.

For the first example, ReadAltitudes returns 120 and 120.4, the difference of about 0.4 stays under the limit, and both totals come out as 0m. For the second, the median of 100, 150 and 100 is 100, every value becomes 100, and again both totals are 0m. A steady climb of 100, 101, 102, 103 passes through the median untouched and gives 3m of climb, which is the property I most want to keep.

A median suits this better than a moving average. An average would spread the 150 over its neighbours and still leave a bump of many metres, whereas the median discards it. It has a price: a real one-point crest is flattened to its higher neighbour. With 100, 100.5, 101, 100.8, 100.2 the present loop records a climb of 1.0 and a descent of about 0.8. The cleaned values are 100, 100.5, 100.8, 100.8, 100.2, which give a climb of about 0.8 and no descent, because 0.6 is under the limit. Losing fractions of a metre at a crest is a fair trade for not inventing fifty.

The median has no complete window at the first and last point, so I leave those two values as recorded. Shifting the window inwards would cut a little off every route that starts or ends on a slope. The consequence is that a wild reading at either end still counts, and so do two bad readings in a row. I accept that limit; the request concerns missing altitudes and single strays mid-route.

Dropping exact zeros means a point truly at 0 is ignored as well. That costs next to nothing, since its neighbours at 0.3 or -0.2 remain and carry the profile. Negative altitudes are kept, so a route below sea level still works. Filtering has to come before smoothing: otherwise two missing values in a row would survive the median and produce the very false descent I am trying to avoid.

The loop itself can become simpler. After each point the present code leaves the altitude within 0.7 of the breakpoint, because a larger move in either direction is recorded and moves the breakpoint. A falling step therefore cannot end 0.7 or more above the breakpoint, and a rising one cannot end that far below it. The sign of the difference from the breakpoint already decides climb or descent, and the neighbour comparison adds nothing. I give the limit a name, MinHeightStep, and keep its value at 0.7 with the same inclusive comparison.

A flat route and an unknown one must not look the same. Both would leave the lists empty, so the lists alone cannot tell them apart. I record in _hasHeightData whether at least two usable altitudes exist. A flat run shows 0m twice, while a run with a null point list, no points, only one usable altitude or only zeros shows a dash twice. Since a recorded step is at least 0.7, a non-zero total never rounds down to 0m in whole metres.

The rows go at the end, after FITs. DetailInfoAdapter may well treat rows by position, for instance for icons, and appending leaves every existing row where it is; whether it copes with two more rows still has to be checked. For the labels I use D+ and D-, the short form runners know for climb and descent. Looking up a resource key that has no translation yet would give an empty label, and the FITs row already uses a literal label in the same way.

AddHeightItems calls GetHeightDifference itself, so the totals always belong to the activity being shown and no separate call has to happen first. It runs inside the block that ends in the existing catch, so an unexpected failure there cannot stop the screen, though it would leave the list without its adapter. That is why the null point list is handled explicitly. RunningService and SessionService assign the static _outdoorActivity field, and I leave that field and its use unchanged.

Tests should pin the altitude sequences above: the zero in the middle, the single spike, the steady climb, and the crest with its slightly smaller climb. They should also cover exactly two points such as 100 and 105, which must give 5m and 0m, and the null, empty and single-point cases, which must give dashes. One more check on the item order, with the two height rows after FITs, protects the existing entries.

@@ -5,7 +5,8 @@
  * engine. It ends by storing the session's FIT point total, saving the activity and posting a
  * notification. Once the engine reports ready, OnInit speaks a summary through Speak, which holds
  * audio focus until the utterance progress listener calls AbandonAudioFocus. The options menu and
- * the back button lead home or to sharing.
+ * the back button lead home or to sharing. The detail list closes with the total climb and
+ * descent, which GetHeightDifference works out from the altitudes of the location points.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,19 @@
     [SuppressMessage("ReSharper", "SpecifyStringComparison", Justification = "Creating string comparisons are too time consuming")]
     public class FreeRunSummaryActivity : AppCompatActivity, TextToSpeech.IOnInitListener
     {
+        /// <summary>
+        /// Smallest altitude change in metres, measured from the last breakpoint, that counts as a
+        /// climb or a descent.
+        /// </summary>
+        private const double MinHeightStep = 0.7;
+
+        /// <summary>
+        /// Labels of the two height rows. This short notation is common among runners and is the
+        /// same in every language, so it is not looked up in the resources.
+        /// </summary>
+        private const string ClimbLabel = "D+";
+        private const string DescentLabel = "D-";
+
         private global::System.Resources.ResourceManager _resourceManager;
         private CultureInfo _cultureInfo;
 
@@ -77,6 +91,11 @@
         /// </summary>
         private List<double> _positiveHeight;
         private List<double> _negativeHeight;
+        /// <summary>
+        /// Set by GetHeightDifference: true when there were at least two usable altitudes, so that
+        /// empty lists mean a flat route and not an unknown one.
+        /// </summary>
+        private bool _hasHeightData;
 
         private LocalStorageManager _localStorageManager;
         private BLL.Requests.IApiRequests _request;
@@ -271,12 +290,32 @@
                     : new SummaryItemDTO("FITs", _resourceManager.GetString("app-history-notSynced", _cultureInfo)));
 
 
+                // The height rows come last, so the rows above keep their positions.
+                AddHeightItems(items);
+
                 _detailInfoAdapter = new DetailInfoAdapter(this, items);
                 _detailInfoListView.Adapter = (_detailInfoAdapter);
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        private void AddHeightItems(List<SummaryItemDTO> items)
+        {
+            GetHeightDifference();
+            // Without usable altitudes the climb is unknown rather than zero, so both rows show a
+            // dash.
+            if (_hasHeightData)
+            {
+                items.Add(new SummaryItemDTO(ClimbLabel, $"{_positiveHeight.Sum().ToString("F0")}m"));
+                items.Add(new SummaryItemDTO(DescentLabel, $"{_negativeHeight.Sum().ToString("F0")}m"));
+            }
+            else
+            {
+                items.Add(new SummaryItemDTO(ClimbLabel, "-"));
+                items.Add(new SummaryItemDTO(DescentLabel, "-"));
             }
         }
 
@@ -467,6 +506,44 @@
         private void InitializeFontTypeFace()
         {
             _fontTypeface = Typeface.CreateFromAsset(Assets, "fonts/Maven Pro Regular.otf");
+        }
+
+        /// <summary>
+        /// Returns the altitudes of the location points in order. Points at exactly 0 are left out,
+        /// because a location without altitude reports that value.
+        /// </summary>
+        private List<double> ReadAltitudes()
+        {
+            var altitudes = new List<double>();
+            if (_outdoorActivity.LocationPoints != null)
+            {
+                foreach (LocationPointDTO point in _outdoorActivity.LocationPoints)
+                {
+                    if (point.Altitude != 0)
+                    {
+                        altitudes.Add(point.Altitude);
+                    }
+                }
+            }
+            return altitudes;
+        }
+
+        /// <summary>
+        /// Replaces each inner altitude with the median of itself and its two neighbours, which
+        /// removes a single stray reading. The first and last altitude stay as recorded.
+        /// </summary>
+        private List<double> SmoothAltitudes(List<double> altitudes)
+        {
+            var smoothed = new List<double>(altitudes);
+            for (int i = 1; i < altitudes.Count - 1; i++)
+            {
+                // Limiting a value to the range of its neighbours gives the median of the three.
+                // Example: 100, 150, 100 turns the 150 into 100.
+                var lower = Math.Min(altitudes[i - 1], altitudes[i + 1]);
+                var upper = Math.Max(altitudes[i - 1], altitudes[i + 1]);
+                smoothed[i] = Math.Max(lower, Math.Min(upper, altitudes[i]));
+            }
+            return smoothed;
         }
 
         private double CalculateCalories()
@@ -514,44 +591,38 @@
         }
 
         /// <summary>
-        /// Sums climbs and descents only once altitude has moved at least 0.7 from the last
-        /// recorded breakpoint, which filters out small noise. Each recorded step is the difference
-        /// from the breakpoint.
+        /// Records climbs and descents only once the smoothed altitude has moved at least
+        /// MinHeightStep from the last breakpoint, which filters out small noise. Each recorded
+        /// step is the difference from the breakpoint.
         /// </summary>
         public void GetHeightDifference()
         {
             _positiveHeight = new List<double>();
             _negativeHeight = new List<double>();
-            // The breakpoint starts at the first point's altitude.
-            var lastBreakpoint = 0.0;
-            List<LocationPointDTO> locationPoints = _outdoorActivity.LocationPoints;
-            if (locationPoints != null)
-            {
-                // With no points the breakpoint stays 0 and the loop doesn't run; a single point
-                // gives nothing to compare.
-                lastBreakpoint = locationPoints.Count > 0 ? locationPoints[0].Altitude : 0.0;
-                for (int i = 1; i < locationPoints.Count; i++)
-                {
-                    // The direction comes from comparing neighbouring points, but the size is
-                    // measured from the breakpoint; equal altitudes go to the descent check.
-                    // Example: 100, 100.5, 101, 100.8, 100.2 records a climb of 1.0 at 101 and a
-                    // descent of about 0.8 at 100.2, while the other steps stay under 0.7.
-                    if (locationPoints[i - 1].Altitude < locationPoints[i].Altitude)
-                    {
-                        if (locationPoints[i].Altitude - lastBreakpoint >= 0.7)
-                        {
-                            _positiveHeight.Add(locationPoints[i].Altitude - lastBreakpoint);
-                            lastBreakpoint = locationPoints[i].Altitude;
-                        }
-                    }
-                    else
-                    {
-                        if (lastBreakpoint - locationPoints[i].Altitude >= 0.7)
-                        {
-                            _negativeHeight.Add(lastBreakpoint - locationPoints[i].Altitude);
-                            lastBreakpoint = locationPoints[i].Altitude;
-                        }
-                    }
+            List<double> altitudes = SmoothAltitudes(ReadAltitudes());
+            // A single altitude gives nothing to compare.
+            _hasHeightData = altitudes.Count > 1;
+            if (!_hasHeightData)
+            {
+                return;
+            }
+
+            // The breakpoint starts at the first usable altitude.
+            var lastBreakpoint = altitudes[0];
+            for (int i = 1; i < altitudes.Count; i++)
+            {
+                // Example: 100, 100.5, 101.5, 101.5, 100.2 records a climb of 1.5 and a descent of
+                // about 1.3, while the step to 100.5 stays under the limit.
+                var difference = altitudes[i] - lastBreakpoint;
+                if (difference >= MinHeightStep)
+                {
+                    _positiveHeight.Add(difference);
+                    lastBreakpoint = altitudes[i];
+                }
+                else if (difference <= -MinHeightStep)
+                {
+                    _negativeHeight.Add(-difference);
+                    lastBreakpoint = altitudes[i];
                 }
             }
         }
